When a speed bonus runs out, the kart's extra speed drops to nothing in a single frame. When a bonus is picked up, the full extra speed arrives at once. The kart visibly lurches forward and back, and so does the camera that follows it. Level designers need a way to let a bonus build up and die away over a short, tunable time. The current instant behaviour should remain the default. Other code such as speed effects or tests should also be able to read how much extra speed the kart has at any moment.

Today the kart keeps two pieces of bonus state, `m_bonus` and `m_bonusTimer`. `AddBonus` checks that the type is 0, then writes `value` straight into `m_bonus` and `time` into `m_bonusTimer`. Each `Update` counts the timer down by `Time.deltaTime`. On the frame where it reaches zero or below, `m_bonus` is set to 0. Forward movement is `transform.right * ((Speed + m_bonus) * Time.deltaTime)`, so the bonus shows up in velocity as a step function. It is a step up when the pickup happens and a step down on the frame the timer expires.

That step is the weakness. A bonus of 3 on a base `Speed` of 5 means the kart jumps from 5 to 8 units per second between two frames and falls back the same way. Anything that tracks the kart's position sees a hard kink in its motion. That includes the follow camera and probably any speed-dependent effect. There is also no way for outside code to ask how much extra speed is active, because `m_bonus` is private.

What I want is an easing window. A new public tuning field, `BonusFadeTime`, gives the number of seconds the extra speed takes to reach a new level. With it set, picking up a bonus ramps the extra speed from its current level up to `value`. When the bonus runs out, it ramps back down to zero. When a new bonus replaces a running one, it ramps from the current level to the new one. A fade time of 0 must reproduce exactly what the code does now, and I keep that as the field's default. That way existing scenes, the workshop setup and the tests get the same movement they get today.

To express this I split the bonus into what is applied and what it is heading for. `m_bonus` stays the extra speed actually used in the movement line. `m_bonusTarget` holds the level it is moving to. `m_bonusRate` holds how many speed units per second it moves. In `Update`, after the timer bookkeeping, `m_bonus` is moved with `Mathf.MoveTowards` by `m_bonusRate * Time.deltaTime` whenever it differs from the target. `Mathf` is already used indirectly through Unity's math types, and `MoveTowards` never overshoots, so the applied value settles exactly on the target.

The rate is computed in one place. That is a small private helper that sets the target, which both `AddBonus` and the timer expiry call. It divides the distance still to cover by `BonusFadeTime`. So every transition takes the same fade time no matter where it starts: from 0 up to a fresh bonus, from the full value down at expiry, or from one bonus level to another on replacement. One alternative the code suggests is a fixed rate derived only from the bonus value. That would make a switch from a bonus of 3 to a bonus of 1 take a different time than a drop from 3 to 0, and it would be harder to tune. The helper treats `BonusFadeTime <= 0` as instant: it writes the target straight into `m_bonus` and sets the rate to 0. That also keeps a negative value from producing a negative rate.

The ordering at expiry matters for keeping the default behaviour identical. The old code zeroed `m_bonus` inside the timer block, before `pos` was advanced that frame. In the new code the timer block calls the helper with 0. With no fade time, the helper zeroes `m_bonus` immediately in that same spot, so the frame of expiry already moves at base speed, as before. With a fade, `MoveTowards` runs right after, still before the position step, so the first fading frame already uses a slightly lower speed.

`AddBonus` keeps its early return for any type other than 0. It still stores `time` into the timer, and hands `value` to the helper instead of writing `m_bonus`. With no fade the helper writes `value` straight into `m_bonus`, so the kart is at full bonus speed on its next `Update`, just as now. I keep the meaning of `time` as the moment the bonus starts to leave, not the moment it is fully gone. The kart is at or approaching the full value for `time` seconds, then the fade-out follows. I update the summary on `AddBonus` to say that the ease-in happens from the start of `time` and the ease-out after it.

Here are concrete numbers, using `AddBonus(0, 3, 5)` at 50 frames per second, so `Time.deltaTime` is 0.02. Under the present lines, `m_bonus` is 3 from the first frame. Around frame 250 the timer reaches zero or below, and on that frame the extra speed becomes 0. Extra distance is about 3 × 5 = 15 units, and velocity jumps from 5 to 8 and back to 5. Under the new lines with `BonusFadeTime` at 0.5, the rate is 3 / 0.5 = 6. The first frame applies 0.12 extra speed, and the full 3 is reached after 0.5 seconds. At expiry the rate is again 6, so the extra speed falls to 0 over the next 0.5 seconds. The ramp-in loses a triangle of 0.5 × 0.5 × 3 = 0.75 units of distance and the ramp-out gains the same 0.75. So the kart covers roughly the same extra 15 units, give or take frame rounding. That is a nice property for level timing: gaps designed around a bonus stay reachable.

A second example covers replacement. Suppose the kart is at a full bonus of 3 and `AddBonus(0, 1, 2)` arrives. The new target is 1 and the rate is |1 − 3| / 0.5 = 4. The extra speed slides from 3 down to 1 in half a second instead of snapping, and the timer restarts at 2 seconds as it does today.

There are several edge cases. If `time` is shorter than the fade, the timer expires while the value is still climbing. The helper then recomputes the rate from wherever `m_bonus` is to 0 over a fresh fade window, so there is no jump. If `time` is 0 or negative, the present code never decrements the timer because the `m_bonusTimer > 0` check fails, so the bonus stays on indefinitely. The new code keeps that exactly, because the target is never reset. While the kart is `Dead` or the game is paused, `Update` returns early before the bonus block, so the fade freezes along with the timer, which is consistent. A negative bonus value would ease the same way, because the rate uses the absolute difference.

`Restart` already clears `m_bonus` and `m_bonusTimer`. It now also has to clear `m_bonusTarget` and `m_bonusRate`. Otherwise a kart restarted mid-fade would resume heading toward an old target. The same applies to a leftover rate carried into the next run, which would be wrong even though it is probably harmless.

For visibility I add a read-only `CurrentBonus` property that returns the applied `m_bonus`. It does not allow setting, so the fade logic stays the only writer. It lets a test or an effect read the eased value without reaching into private state. It sits next to the other public state fields, `Dead` and `Grounded`, which tests already read the same way.

Nothing else in the class changes. Gravity, jumping, the ground ray, rotation and `Kill` are untouched. The only new public surface is the `BonusFadeTime` tuning field and the `CurrentBonus` property, and existing callers that only call `AddBonus`, `Restart`, `Jump` and `Kill` compile and behave as before.

A test should pin down several things. With `BonusFadeTime` at 0, `AddBonus(0, 3, 5)` makes `CurrentBonus` 3 immediately, and it returns to 0 on the frame the timer expires. With a positive fade time, `CurrentBonus` is strictly between 0 and 3 partway through the ramp and reaches 3 after the fade. `AddBonus(1, 3, 1)` must still leave `CurrentBonus` at 0. After `Restart`, `CurrentBonus` is 0 even if it was mid-fade.

@@ -31,6 +31,10 @@
 	// Degrees per second the kart turns back to level while in the air.
 	public float RotationBackSpeed = 90;
 
+	// Seconds a speed bonus takes to build up when it starts and to die away when it runs out
+	// or is replaced. 0 switches the extra speed on and off at once.
+	public float BonusFadeTime = 0;
+
 	public List<KartItems> Karts = new List<KartItems>();
 	public KartSettings Settings = new KartSettings();
 
@@ -40,11 +44,20 @@
 	public bool Dead;
 	public bool Grounded;
 
+	// Extra speed the kart runs with right now; it eases towards the running bonus over BonusFadeTime.
+	public float CurrentBonus {
+		get { return m_bonus; }
+	}
+
 	Vector3 StartPos;
 	float StartSpeed;
 	float m_velY;
 
+	// m_bonus is the extra speed applied this frame, m_bonusTarget the one it moves to and
+	// m_bonusRate how fast it gets there, in speed per second.
 	float m_bonus;
+	float m_bonusTarget;
+	float m_bonusRate;
 	float m_bonusTimer;
 
 	void Awake () {
@@ -71,8 +84,10 @@
 		if(m_bonusTimer > 0){
 			m_bonusTimer -= Time.deltaTime;
 			if(m_bonusTimer <= 0)
-				m_bonus = 0;
+				SetBonusTarget(0);
 		}
+		if(m_bonus != m_bonusTarget)
+			m_bonus = Mathf.MoveTowards(m_bonus, m_bonusTarget, m_bonusRate * Time.deltaTime);
 
 		Vector3 pos = transform.position;
 		pos += transform.right * ((Speed + m_bonus) * Time.deltaTime);
@@ -131,18 +146,33 @@
 		m_velY = 0;
 		Speed = StartSpeed;
 		m_bonus = 0;
+		m_bonusTarget = 0;
+		m_bonusRate = 0;
 		m_bonusTimer = 0;
 		WorldHelper.PlayerPos = position;
 	}
 
 	/// <summary>
-	/// Runs value faster for time seconds; a new bonus replaces a running one. Type 0, extra
-	/// speed, is the only kind the levels place.
+	/// Runs value faster for time seconds; a new bonus replaces a running one. The extra speed
+	/// eases in over BonusFadeTime from the start of time and eases out over BonusFadeTime once
+	/// time has run out. Type 0, extra speed, is the only kind the levels place.
 	/// </summary>
 	public void AddBonus (int type, float value, float time) {
 		if(type != 0)
 			return;
-		m_bonus = value;
 		m_bonusTimer = time;
+		SetBonusTarget(value);
+	}
+
+	// Starts moving the applied extra speed to target so that it arrives after BonusFadeTime,
+	// whatever it is now. Without a fade time it jumps there at once.
+	void SetBonusTarget (float target) {
+		m_bonusTarget = target;
+		if(BonusFadeTime <= 0){
+			m_bonus = target;
+			m_bonusRate = 0;
+			return;
+		}
+		m_bonusRate = Mathf.Abs(target - m_bonus) / BonusFadeTime;
 	}
 }
